Game detection trusts whatever it finds under the STALKER registry keys. If the first key holds an empty install path, that empty path wins and the second key is never consulted. A value stored with another registry type makes the version or language lookup crash with a cast error instead of falling back. A quoted path is returned with its quotes. A path to a deleted folder is reported as the game directory. Malformed or stale values should count as missing, so the other key or the existing defaults and the usual "installation not found" error apply.

All three public lookups go through `RegValue`. It builds a two-element list from the plain key and the Wow6432Node key and hands it to `ListExtension.Find` with a `RegistryLookup`. `Find` returns the first `Some` that the lookup produces. `RegistryLookup.apply` calls `Registry.GetValue` with a null default, casts the result straight to `string`, and returns `None` only when that result is null. So the only thing that makes a key "not count" is the value being absent entirely.

That rule is too loose in four ways, and each one comes from the registry data, not from the code's logic. First, a string value that is empty or only white space is a real `string`, so `apply` wraps it in `Some`. `Find` stops at that key and the Wow6432Node key is never looked at. Second, the comment above the cast already admits that the cast throws if the value is not a string. A DWORD, binary or multi-string value under `InstallVers` or `InstallLang` turns into an `InvalidCastException` that escapes `GetGameVersion` or `GetGameLanguage`. Those methods have a documented default they could have returned. Third, an install path written with surrounding double quotes comes back verbatim. Fourth, `GetGamePath` accepts a path whether or not the folder still exists.

Take one concrete case. The plain key's `InstallPath` is `""` and the Wow6432Node key's is `C:\Games\STALKER`. Today `apply` on the first key returns `Some("")`, `GetGamePath` returns `""`, and `GetGameDataPath` returns `Path.Combine("", "gamedata")`, which is the relative `gamedata`. That quietly points the mod manager at whatever the current directory is. With the new rule the empty value becomes `None`, `Find` moves on, and the two methods return `C:\Games\STALKER` and `C:\Games\STALKER\gamedata`.

A second case: `InstallVers` is stored as a DWORD 1 in both keys. Today `GetValue` hands back a boxed `int` and the `(string)` cast throws. With the new rule the value is read with `as string`, comes out null, counts as absent in both keys, and `GetGameVersion` returns its existing default `"1.0000"`. I deliberately do not try to turn the number into text. A DWORD 1 rendered as `"1"` would not look like the `"1.0000"` form the rest of the program probably expects, so treating it as unusable is the more honest choice. The same goes for `string[]` from a multi-string value and `byte[]` from a binary one. Expandable strings are unaffected, because `GetValue` already returns them as expanded `string`s.

For cleaning, I trim surrounding white space and strip exactly one pair of enclosing double quotes, then trim again. The quotes matter mainly for the path. In .NET Framework a double quote is an invalid path character, so a quoted `InstallPath` would probably make `Path.Combine` in `GetGameDataPath` reject it outright. At the least, no file operation could open it. I only strip quotes when both the first and last characters are quotes and the string has at least two characters. A lone quote or a quote inside the value is left alone, so nothing that is legitimately part of a value gets eaten. A value that is just `""` (two quote characters) cleans down to the empty string and counts as absent, like any other blank value.

The directory check applies only to the install path. Version and language are free-form strings, and checking them against the file system would be nonsense. The cleanest way to express this without duplicating the key list is a flag on the lookup. `RegValue` gains a two-argument form taking `mustBeDirectory`, and the existing one-argument form forwards with `false`, so the version and language calls stay as they are. `GetGamePath` is the only caller that passes `true`. With the check inside `apply`, a stale path in the plain key no longer hides a valid one in the Wow6432Node key. It is simply skipped, and `Find` keeps going.

I considered validating in the public methods instead, after `RegValue` returns. That cannot give the fallback behaviour. `Find` has already stopped at the first key by then, and the second key's value is lost. The validation has to happen per key, inside the function that `Find` calls, so `RegistryLookup` is the right place. A general predicate object would also work. But the file already expresses its callbacks as small sealed classes with constructor arguments, and a single boolean is enough for the one extra rule there is.

`Directory.Exists` returns false rather than throwing for malformed or inaccessible paths, which is what I want here. A path with leftover invalid characters, or one on a drive that is not mounted, just counts as absent. `System.IO` is already imported, so `Directory` resolves without a new using, and nothing in the nested class shadows that name.

What callers notice: `GetGamePath` can now return the second key's path where it used to return the first key's blank or stale one. It now throws the same `DirectoryNotFoundException` with `Localizer.Strings [12]` when the only registered path points at a missing folder, instead of returning that path. Quoted values come back without their quotes. `GetGameVersion` and `GetGameLanguage` return `"1.0000"` and `"en"` instead of throwing when the stored value has the wrong type, and instead of the blank value when it is blank. The exception type and message, the defaults and the key order are all unchanged. A value that is already a clean, non-empty string in the first key is returned exactly as before, and for the path that holds as long as the folder exists.

Several comments become false and need rewriting. The one in `GetGamePath` says only a missing key or value falls through. The one over `RegValue` says `Find` returns the first key that holds the value. The one over the cast describes a throw that no longer happens. The default comments in the version and language getters should say "usable" rather than just "no value", since a present but malformed value now also leads to the default.

Tests should cover five cases. A blank first-key path with a valid second-key path must yield the second. A whitespace-only language in both keys must give `"en"`. A DWORD version must give `"1.0000"` rather than an exception. A quoted path to an existing directory must come back unquoted. A path to a nonexistent directory in both keys must still raise `DirectoryNotFoundException`. Since the class reads the real registry, these probably need a test machine with prepared keys, or they stay manual checks.

@@ -46,8 +46,9 @@
     
     public string GetGamePath ()
     {
-      // Only a found string value counts; a missing key or value falls through to the exception.
-      var some = RegValue (_regPathValue) as option<string>.Some;
+      // Only a non-blank string value naming an existing directory counts; anything else falls
+      // through to the next key and finally to the exception.
+      var some = RegValue (_regPathValue, true) as option<string>.Some;
       if (some != null)
         return some.val;
       // Strings[12] is the "Unable to find the STALKER installation directory" text.
@@ -73,7 +74,7 @@
       var some = RegValue (_regVersionValue) as option<string>.Some;
       if (some != null)
         return some.val;
-      // Default when no registry key holds a version value.
+      // Default when no registry key holds a usable (non-blank string) version value.
       return "1.0000";
     }
 
@@ -83,36 +84,60 @@
       var some = RegValue (_regLangValue) as option<string>.Some;
       if (some != null)
         return some.val;
-      // Default language when the registry has none.
+      // Default language when the registry has no usable (non-blank string) one.
       return "en";
     }
 
 
     private option<string> RegValue (string regValue)
     {
+      return RegValue (regValue, false);
+    }
+
+    private option<string> RegValue (string regValue, bool mustBeDirectory)
+    {
       // The plain key is tried first, then the Wow6432Node key; Find returns the first key that
-      // holds the value.
+      // holds a usable value, so a blank or malformed value in one key does not hide the other.
       var keys = new list<string>.Cons (_regKey, new list<string>.Cons (_regKey64, list<string>.Nil._N_constant_object));
-      return ListExtension.Find<string, string> (keys, new RegistryLookup (regValue));
+      return ListExtension.Find<string, string> (keys, new RegistryLookup (regValue, mustBeDirectory));
     }
 
     private sealed class RegistryLookup : Function<string, option<string>>
     {
       private readonly string _regValue;
+      private readonly bool _mustBeDirectory;
 
-      public RegistryLookup (string regValue)
+      public RegistryLookup (string regValue, bool mustBeDirectory)
       {
         _regValue = regValue;
+        _mustBeDirectory = mustBeDirectory;
       }
 
       public override option<string> apply (string regKey)
       {
         // Registry.GetValue returns null when the value is absent and also when the key is absent.
-        // The cast throws if the value is not a string.
-        var v = (string) Microsoft.Win32.Registry.GetValue (regKey, _regValue, null);
-        if (v == null)
+        // A value of another registry type (a number, binary data or a string list) is not a
+        // usable setting and counts as absent instead of failing a cast.
+        var v = Clean (Microsoft.Win32.Registry.GetValue (regKey, _regValue, null) as string);
+        if (v == null || v.Length == 0)
+          return option<string>.None._N_constant_object;
+        // A path that no longer exists is stale; let the next key or the caller's fallback apply.
+        if (_mustBeDirectory && !Directory.Exists (v))
           return option<string>.None._N_constant_object;
         return new option<string>.Some (v);
+      }
+
+      /// <summary>
+      /// Strips surrounding white space and one pair of enclosing double quotes.
+      /// </summary>
+      private static string Clean (string v)
+      {
+        if (v == null)
+          return null;
+        v = v.Trim ();
+        if (v.Length >= 2 && v [0] == '"' && v [v.Length - 1] == '"')
+          v = v.Substring (1, v.Length - 2).Trim ();
+        return v;
       }
     }
 
